The scale of a bullet graph is computed from the value column alone. When a row's target is larger than every value, or smaller than every value, it lies outside the range that all rows share, so the chart cannot place it truthfully against the bars. In bullet graph mode the automatic scale should cover the targets as well as the values, and the footer bands should follow that wider scale. A minimum or maximum fixed in the settings must still win, a table without numeric values must still show the no-data state, and charts without targets must look as they do today.

The shared `_range` comes from one call to `FindMinMax` on `_valueColumnIndex`. Every cell reads that range and the footer is laid out from it, so it is the scale of the whole chart. Targets come from another column, `_targetColumnIndex`, and nothing in the range computation looks at it. A target beyond the extremes of the values is stored on its row, yet the scale it should be drawn against has no room for it.

Take values running from 20 to 80 and a target of 100. Today `_range` is 20 to 80, and the target sits a third of the span past the right end. The cell probably clamps or overdraws such a mark; one of the sibling gauges does compare `TargetValue` with `range.Max`. Either way, a missed target of 100 cannot be told from one slightly above 80 if it is clamped. With the targets counted, the range becomes 20 to 100 and the mark lands at its real place. With a target of 50 the range stays 20 to 80, because 50 already lies inside it.

The order inside `ReloadData` matters. The test for `double.MaxValue` and `double.MinValue` recognises a value column without numbers, and it has to keep judging the values alone. If I merged the targets first, a table with targets but no values would pass that test and leave the no-data state. So the widening goes directly after the early return. It also has to come before the settings are applied, since a configured minimum or maximum is meant to replace the computed bound. With the same data and a maximum of 90 in the settings, the range ends at 90, exactly as now, and the target of 100 stays outside because the user chose that bound.

I could collect the target extremes in the row loop, where the target cells are read anyway. That loop runs after the settings have been applied, so I would have to remember which bounds were fixed by hand, or move the settings code. Calling `FindMinMax` a second time on the target column is simpler, and it passes the same totals row flag, so a totals row is treated alike for both columns. The cost is a second pass over one column, which I accept.

A target column with no numbers needs no special branch. `FindMinMax` then gives a minimum of `double.MaxValue` and a maximum of `double.MinValue`, the pair the no-data test already relies on, and `Math.Min` and `Math.Max` against those leave the value range untouched.

The condition for reading targets already exists in the row loop: a target column is set and the chart is a bullet graph. The scale must use exactly the same condition, otherwise a plain linear gauge could be stretched by a column it never shows. The class is constructed in both modes, so this is a real case. I give the condition one private property, `ReadsTargets`, and use it in both places so they cannot drift apart.

Two corners remain. A target of exactly -1 coincides with the no-target marker, so such a row shows no target, yet its -1 can now pull the lower bound down. That ambiguity is in the stored data and I leave it alone. Also, the row loop probably drops rows without a numeric value, and a target on such a row would still widen the scale; the value range has no matching case, but the effect is harmless and keeps the totals handling uniform.

The visible side effect is that band boundaries and footer labels move whenever a target widens the range, since they are resolved against `_range`. That is intended, because bars, bands and targets have to share one scale. A test should pin a target above the values, one below, one inside, a fixed maximum below the target, targets without any numeric value, and the non-bullet mode with a target column present.

@@ -21,7 +21,8 @@
         public static double BAND_INDICATOR_WIDTH => NativeUIUtility.Utility().Densify(2);
         /// <summary>
         /// Value range shared by all rows. ReloadData sets it, every cell reads it, and the footer
-        /// layout is skipped while it is null.
+        /// layout is skipped while it is null. When targets are read it covers them too, except
+        /// where the settings fix a bound.
         /// </summary>
         private MinMaxRange _range;
 
@@ -208,6 +209,11 @@
                         return;
                     }
 
+                    // Targets are added only after the check above, so that a table with targets
+                    // but no values still counts as having no data, and before the settings below,
+                    // so that a fixed bound still wins.
+                    IncludeTargetsInRange();
+
                     // A minimum or maximum set in the settings replaces the computed bound only
                     // when it is a double and not the data layer's null value. Example: a computed
                     // range of 3 to 87 with a set minimum of 0 gives 0 to 87.
@@ -262,7 +268,7 @@
 
                         // -1 marks a row without a target. It is also used when the target cell is
                         // not a double, although the target's formatted text is still stored.
-                        if (_targetColumnIndex != UIUtility.NOT_SET && _isBulletGraph)
+                        if (ReadsTargets)
                         {
                             object value = DataTableResultHelper.GetCellValue(dataLayerResult, j, _targetColumnIndex);
                             if (value is double)
@@ -307,6 +313,35 @@
             {
                 ToggleNoData(false);
             }
+        }
+
+        /// <summary>
+        /// True when rows take their targets from a column. The row items and the shared range both
+        /// depend on it, so a chart that shows no targets is never scaled by them.
+        /// </summary>
+        private bool ReadsTargets
+        {
+            get { return _targetColumnIndex != UIUtility.NOT_SET && _isBulletGraph; }
+        }
+
+        /// <summary>
+        /// Widens the computed range so that every target lies on the same scale as the values.
+        /// Example: values from 20 to 80 with a highest target of 100 give 20 to 100.
+        /// </summary>
+        private void IncludeTargetsInRange()
+        {
+            if (!ReadsTargets)
+            {
+                return;
+            }
+
+            var dataLayerResult = WidgetWrapper.Data;
+            var targetRange = DataTableResultHelper.FindMinMax(dataLayerResult, _targetColumnIndex, dataLayerResult.Table.HasTotalsRow());
+
+            // A target column without numbers gives double.MaxValue and double.MinValue, which
+            // leave both bounds as they are.
+            _range.Min = Math.Min(_range.Min, targetRange.Min);
+            _range.Max = Math.Max(_range.Max, targetRange.Max);
         }
 
         protected override void ToggleNoData(bool hasData)
